The Reset Viewpoint dialog offers three choices for linked objects, but says nothing about what each one does to the reset. It also opens with an empty box when the saved choice matches none of the three, and OK then quietly saves an empty choice. The dialog should show a short explanation of the current choice that follows every change, and ask for a choice when there is none. OK should be unavailable until something is chosen; Cancel should work as before. The window should keep its size, though the controls inside may shift.

The dialog puts three strings from Globals into a combo box and selects the one that matches the saved setting. Nothing around that box explains what the strings mean. Someone who sees the visible, selected and none variants for the first time has to guess, and the guess is stored, because an OK result writes the text of the box to Globals.sLinkObjects and calls Globals.SaveSettings. A wrong guess therefore carries over to the next time the dialog opens.

There is a second gap in the same spot. The combo box is a drop-down list, so assigning Text only selects an item that matches. If the saved value matches none of the three, for instance because the settings are empty or come from somewhere with other wording, nothing is selected and the box is blank. No line reacts to that, and the storing line later reads Text whatever state the box is in.

I treat both as one need: the dialog should always tell the user where the choice stands. For a chosen option that means a sentence about its effect. For no choice it means a sentence asking for one, together with an OK button that cannot be used yet. Splitting them would leave either a blank explanation beside a blank box, or a disabled button with no reason given.

The explanation depends only on the selected item, so I want one small function that maps an item to its sentence, and one method that pushes the result to the controls. GetDescription takes the item as an object and compares it with the three Globals values through Equals. I prefer that to a switch, because a switch needs compile-time constants and I would have to check how Globals declares them. It also keeps the sentences independent of the order of the list, which a lookup by index would not, and the comment in ShowForm already notes that the order there differs from the one set up during initialisation.

UpdateDescription has to run at two moments. The SelectedIndexChanged event covers changes made by the user, and also the case where ShowForm selects a matching item. It does not cover a saved value that matches nothing, since no selection changes and no event comes. So ShowForm calls the method itself right after it assigns Text. When the event has already fired, the second call sets the same values again and does no harm. The explicit call also covers an instance that is shown twice, where the label could otherwise keep the sentence from the previous display.

Take a saved setting equal to Globals.LINK_OBJECTS_SELECTED. Today the box shows that option and that is all the user gets. With the new behaviour the box shows the same option, the label reads "The reset includes the linked objects that are selected." and btnOK is enabled. Switching to Globals.LINK_OBJECTS_NONE changes the label to "The reset includes no linked objects." and leaves OK enabled. What gets stored on OK is the same text as today.

Now take a saved setting of "Everything", which I assume is none of the three values. Today no item is selected, cbLinkObjects.Text is the empty string, and pressing OK puts that empty string into Globals.sLinkObjects and saves it. The dialog then opens blank again next time. With the new behaviour SelectedItem is null, the label reads "Choose which linked objects the reset includes." and btnOK.Enabled is false. Picking any option enables the button, and only then can a value be stored.

I considered falling back to a default option when the saved value is unknown. That would hide the problem, but it would also pick a reset behaviour on the user's behalf, and nothing in these lines says which of the three is the safe one. Asking is more honest. I also considered checking for an empty text after the dialog closes, but by then the user has already pressed OK, and the only answers left would be to show the dialog again or to pretend it was cancelled. Disabling the button up front avoids both.

Callers of ShowForm should see no difference in its contract. It returns the same results, and a valid saved choice still allows OK immediately. The one outcome that disappears is an OK result with an empty choice. If btnOK is also the form's accept button, which is probably so, pressing Enter does nothing while it is disabled, as Windows Forms ignores a disabled accept button. Cancel is not touched by any of this.

For the layout I would rather not grow the window. The group box is 222 by 108, and the combo box sits at y 76, low in it, below a caption that sizes itself to its text and is probably a single short line. So there is unused height between the two. Moving the combo box to y 38 puts its bottom edge at 61 with its declared height of 23. The explanation then goes at y 65 with a height of 38, so it ends at 103 and stays inside the group box. The group box itself and everything below it can stay where they are.

The label has a fixed size of 190 by 38, the same width as the combo box, with AutoSize off so that long text wraps instead of running out of the group box. That gives room for about two lines in the usual dialog fonts, so each sentence has to be short. The longest is the one for selected objects, which should wrap once. I would still look at it on a display with higher scaling, because font metrics there can move the wrap point.

A label beside a combo box is not reliably announced by a screen reader when the selection changes. Since the sentence is already at hand in UpdateDescription, I also assign it to cbLinkObjects.AccessibleDescription. It costs one line, and the information reaches people who never look at the label. The sentences live in private constants next to the control fields, so their wording can be reviewed in one place.

The wording rests on what the names of the three Globals values say about the reset. Whether the code that carries out the reset treats visible and selected linked objects exactly that way still has to be checked, because an explanation that is wrong is worse than none. If a fourth option is ever added to the list without a sentence, GetDescription returns an empty string and OK still works, so a forgotten text leaves a blank label and does not block the dialog.

A test should pin down the mapping first: each of the three Globals values gives its own sentence, and no selection gives the request to choose. Beyond that, the state after opening matters most: a matching saved value leaves btnOK enabled, an empty or unknown one leaves it disabled, and selecting an item afterwards enables it. It is also worth opening the same instance twice, first with a valid setting and then with an unknown one, to make sure that neither the old sentence nor the enabled button survives. Finally, the header comment and the storing line should state the new rule, so that a later reader knows why no empty text can arrive there.

@@ -2,7 +2,8 @@
  * Modal dialog that asks which linked objects a viewpoint reset should include. ShowForm fills the
  * combo box with three options, selects the saved choice and shows the dialog; the OK and Cancel
  * click handlers set a static flag that decides the result, and only an OK result stores and saves
- * the choice.
+ * the choice. A label below the combo box explains the selected option, and OK is available only
+ * while an option is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private System.Windows.Forms.ComboBox cbLinkObjects;
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.Label lblHidden;
+        private System.Windows.Forms.Label lblDescription;
+
+        // Explanations shown below the combo box. The label has room for about two lines, so keep
+        // them short.
+        private const string DESCRIPTION_VISIBLE =
+            "The reset includes the linked objects that are visible.";
+        private const string DESCRIPTION_SELECTED =
+            "The reset includes the linked objects that are selected.";
+        private const string DESCRIPTION_NONE =
+            "The reset includes no linked objects.";
+        /// <summary>
+        /// Shown when the saved setting matches none of the options
+        /// </summary>
+        private const string DESCRIPTION_UNSET =
+            "Choose which linked objects the reset includes.";
 
         /// <summary>
         /// Shows the dialog and stores the selected option for linked objects
@@ -42,12 +58,16 @@
             // With DropDownList style, setting Text selects the item whose text matches the saved
             // setting.
             cbLinkObjects.Text = Globals.sLinkObjects;
+            // A saved setting that matches no item raises no SelectedIndexChanged, so the
+            // explanation and the OK button are brought up to date here in any case.
+            UpdateDescription();
             cancelled = true;
             // Blocks until a button's DialogResult closes the form; its Click handler has already
             // set the flag by then.
             ShowDialog();
             if (cancelled)
                 return System.Windows.Forms.DialogResult.Cancel;
+            // OK is disabled while nothing is selected, so this is always one of the options.
             Globals.sLinkObjects = cbLinkObjects.Text;
             Globals.SaveSettings();
             return System.Windows.Forms.DialogResult.OK;
@@ -65,6 +85,42 @@
         void btnCancel_Click(object sender, EventArgs e)
         {
             cancelled = true;
+        }
+
+        void cbLinkObjects_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the explanation of the selected option and enables OK only if there is a selection
+        /// </summary>
+        void UpdateDescription()
+        {
+            object option = cbLinkObjects.SelectedItem;
+            string description = GetDescription(option);
+            lblDescription.Text = description;
+            // Screen readers do not announce the label when the selection changes.
+            cbLinkObjects.AccessibleDescription = description;
+            btnOK.Enabled = option != null;
+        }
+
+        /// <summary>
+        /// Finds the explanation for an item of the combo box
+        /// </summary>
+        /// <param name="option">Selected item, or null if nothing is selected</param>
+        /// <returns>Explanation, empty for an option that has none</returns>
+        static string GetDescription(object option)
+        {
+            if (option == null)
+                return DESCRIPTION_UNSET;
+            if (option.Equals(Globals.LINK_OBJECTS_VISIBLE))
+                return DESCRIPTION_VISIBLE;
+            if (option.Equals(Globals.LINK_OBJECTS_SELECTED))
+                return DESCRIPTION_SELECTED;
+            if (option.Equals(Globals.LINK_OBJECTS_NONE))
+                return DESCRIPTION_NONE;
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +139,7 @@
             lblHidden = new System.Windows.Forms.Label();
             cbLinkObjects = new System.Windows.Forms.ComboBox();
             lblQuestion = new System.Windows.Forms.Label();
+            lblDescription = new System.Windows.Forms.Label();
             btnCancel = new System.Windows.Forms.Button();
             btnOK = new System.Windows.Forms.Button();
             gbResetViewpoint.SuspendLayout();
@@ -90,6 +147,7 @@
             gbResetViewpoint.Controls.Add(lblHidden);
             gbResetViewpoint.Controls.Add(cbLinkObjects);
             gbResetViewpoint.Controls.Add(lblQuestion);
+            gbResetViewpoint.Controls.Add(lblDescription);
             gbResetViewpoint.Location = new System.Drawing.Point(8, 8);
             gbResetViewpoint.Name = "gbResetViewpoint";
             gbResetViewpoint.Size = new System.Drawing.Size(222, 108);
@@ -109,10 +167,17 @@
             Globals.LINK_OBJECTS_VISIBLE,
             Globals.LINK_OBJECTS_SELECTED});
             cbLinkObjects.FormattingEnabled = true;
-            cbLinkObjects.Location = new System.Drawing.Point(16, 76);
+            cbLinkObjects.Location = new System.Drawing.Point(16, 38);
             cbLinkObjects.Name = "cbLinkObjects";
             cbLinkObjects.Size = new System.Drawing.Size(190, 23);
             cbLinkObjects.TabIndex = 2;
+            cbLinkObjects.SelectedIndexChanged += cbLinkObjects_SelectedIndexChanged;
+            // Fixed size, so that the explanation wraps inside the group box.
+            lblDescription.AutoSize = false;
+            lblDescription.Location = new System.Drawing.Point(16, 65);
+            lblDescription.Name = "lblDescription";
+            lblDescription.Size = new System.Drawing.Size(190, 38);
+            lblDescription.TabIndex = 3;
             lblQuestion.AutoSize = true;
             lblQuestion.Font =
             new System.Drawing.Font("Microsoft Sans Serif",
